Looking up the full name of the logged-on user comes back empty on a machine that belongs to a domain. GetLogin gives the logon name without its domain, and GetFullName treats such a bare name as an account of the local machine only, so a domain user is never found.

A login without a machine or domain should also be resolved against the domain of the current session when this machine has no such account. Local accounts must keep winning, logins that name a machine or domain must resolve as they do today, and a failed lookup must still give an empty string.

The two public methods of this class look made to be used together, yet they do not fit. GetLogin returns Environment.UserName, which is the logon name with the domain stripped off, and its own comment says so. GetFullName, given a login without a separator, takes the whole login as the user name and fills machineName from System.Environment.MachineName. The information that GetLogin drops is therefore replaced by a guess, and the guess is only right for local accounts.

Take a session of the domain user alice in a domain CORP on a machine PC7. GetLogin gives "alice". GetFullName("alice") builds the path WinNT://PC7/alice, which names an account in PC7's own account database. Unless somebody has also created a local alice there, reading FullName throws, the catch writes the message to the trace, and the caller receives an empty string. The user has a full name in the domain, but nothing ever asks the domain. The existing comment in the try lists a missing account among the expected failures, so the method quietly treats a wrong place to look as an absent person.

The smallest cure might seem to be replacing MachineName with Environment.UserDomainName in that branch. For a local session the two are the same name, and for a domain session the domain would be asked. But it would break something that works now: a domain user's session that passes the bare name of a local account, say a service account on PC7, gets its full name today and would lose it. So I keep the machine as the first place to look and turn to the session's domain only when the machine has no answer. The opposite order would also change the result for a name that exists in both places, and nobody asks for that.

Changing GetLogin to return a qualified name is the other way in. That would alter a value which callers probably display or compare as a plain user name, so I leave its result alone and only extend its comment to say that GetFullName copes with a name in this form.

Two lookups need the same directory code, so the reading moves into a private method, ReadFullName, that takes the machine or domain and the user name. It has to say more than the text alone can. An empty string could mean that the account is missing or that it exists and has no full name, and these must lead to different things. If PC7 has a local alice without a full name, falling through to CORP would hand back the name of a namesake, where an empty string is the right answer and is what the caller gets today. So the method returns a bool telling whether the entry could be read, and passes the name through an out parameter.

That distinction means a null Value can no longer be left to fail in ToString. At present such an account ends in the catch through a null reference, exactly as the comment describes. In the new method a null Value leaves the name empty and still counts as a successful read. The caller sees the same empty string; the only difference is that this case no longer writes an exception message to the trace. Real failures, such as an unknown account or an unreachable host, are still caught and traced as before. Since a call may now open two entries, each sits in a using block and is released as soon as it is read.

The fallback runs only when domainSep is -1, meaning the login carries no separator. A login like "CORP\alice" names its authority, so it gets one lookup at WinNT://CORP/alice both before and after, and failure there is final. With the bare "alice" on PC7 the first read now returns false, the session domain CORP differs from PC7, and the second read asks WinNT://CORP/alice, returning the full name recorded in the domain instead of an empty string.

In a local session UserDomainName is the machine name, and asking again would only repeat the failure, so I compare the two names without regard to case and skip the second lookup when they match. Reading UserDomainName can itself throw when the domain name cannot be obtained. Today a failed lookup never surfaces as an exception, so that read sits in its own try, which traces the message and leaves the name empty. An unknown bare login in a domain session does cost a second directory query, which seems a fair price.

A null login still throws at the IndexOf call, as the comment there says, and I leave that alone. The declaration of fullName loses its initial value because the first read always assigns it. Elsewhere the program uses Log.User for warnings and errors; that is a member of Log and does not go through these two methods, so nothing changes there.

Tests need real accounts, or a machine prepared for the purpose. They should pin down a bare domain login that resolves, a bare local login that resolves from a domain session, a local account without a full name that shares its name with a domain user and must stay empty, a qualified login with an unchanged result, and an unknown login that gives an empty string without an exception. One case remains to be checked by hand: a local group that has the same name as a domain user may well be readable under the same path, and would then count as found.

@@ -29,6 +29,7 @@
 		public static string GetLogin()
 		{
 			// Returns the logon name without the domain.
+			// GetFullName accepts a name in this form for local and for domain users.
 			return Environment.UserName;
 		}
 
@@ -41,11 +42,13 @@
 		//	string strLogin
 		//*****************************************************************************
 		//** PURPOSE:
-		//	Returns the full name of the user
+		//	Returns the full name of the user, or an empty string if none is found.
+		//	A login without a machine or domain is looked up on this machine first
+		//	and then in the domain of the current session.
 		//*****************************************************************************
 		public static string GetFullName(string strLogin)
 		{
-			string fullName = string.Empty;
+			string fullName;
 			// A null login throws here, before the try, instead of returning an empty string.
 			int domainSep = strLogin.IndexOf('\\');
 
@@ -69,24 +72,66 @@
 			}
 			else
 			{
+				// No separator in the login: this machine is only the first place to
+				// look, the domain of the session follows below.
 				machineName = System.Environment.MachineName;
 				userName = strLogin;
 			}
 
+			if (!ReadFullName(machineName, userName, out fullName) && domainSep == -1)
+			{
+				try
+				{
+					// In a local session this is the name of the machine, already asked above.
+					string sessionDomain = Environment.UserDomainName;
+					if (!string.Equals(sessionDomain, machineName, StringComparison.OrdinalIgnoreCase))
+					{
+						ReadFullName(sessionDomain, userName, out fullName);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The domain of the session is not available, the full name stays empty.
+					Trace.Write(ex.Message);
+				}
+			}
+			return fullName;
+		}
+		#endregion
+
+		#region Private Methods
+
+		//*****************************************************************************
+		//**FUNC: ReadFullName
+		//-----------------------------------------------------------------------------
+		//	bool
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Reads the full name of an account on a machine or in a domain.
+		//	Returns false if the account cannot be read. An account without a
+		//	full name gives true and an empty string.
+		//*****************************************************************************
+		private static bool ReadFullName(string machineName, string userName, out string fullName)
+		{
+			fullName = string.Empty;
 			try
 			{
-				DirectoryEntry dEntry = new DirectoryEntry("WinNT://" + machineName + "/" + userName);
-				// A missing account, an unreachable host or an account without a FullName value
-				// all end in the catch, so the caller gets an empty string rather than an
-				// exception.
-				fullName = dEntry.Properties["FullName"].Value.ToString();
+				using (DirectoryEntry dEntry = new DirectoryEntry("WinNT://" + machineName + "/" + userName))
+				{
+					object value = dEntry.Properties["FullName"].Value;
+					if (value != null)
+					{
+						fullName = value.ToString();
+					}
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				fullName = string.Empty;
+				// A missing account or an unreachable host ends here.
 				Trace.Write(ex.Message);
+				return false;
 			}
-			return fullName;
 		}
 		#endregion
 	}
